The column constants describe two tabular layouts, but only as loose name and index strings. Nothing records which columns belong to which layout or in what order. A position can only be used after parsing its string, and the same index means a different column in each layout, so every caller has to keep its own knowledge of both layouts in step with this class. I want each layout to be available as an ordered, read-only set of columns, with integer positions and lookups from position to name and back. The existing string constants must keep their current values.

The ColumnName class declares two groups of constants. The first group is C1_X_AXIS, C1_Y_AXIS, DEFECT_WIDTH and DEFECT_HEIGHT, with index strings "0" to "3". The second is X_AXIS, Y_AXIS and DEFECT_CLASS, with index strings "0" to "2". The comments already point out both weaknesses. The indices are strings, so a caller has to run int.Parse before using one as a position. And index "2" means DEFECT_WIDTH in the first layout but DEFECT_CLASS in the second. The grouping itself shows up only as source order and a doc comment, so no code can ask which columns make up a layout.

As a result, any code that reads or writes rows in these layouts has to rebuild the column order itself. It might do that by listing the _COL constants in the right order, or by parsing each _IDX and pairing it with its name. If one of those copies drifts, nothing ties it back to this class. The classes themselves are static holders of names, so this is the obvious place to describe the layouts as whole units.

The first idea the code suggests is to turn the _IDX constants into ints. I am rejecting that. They are public const strings, so their values are compiled into every caller, and any caller that concatenates or compares them as strings would break or quietly change behaviour. They stay exactly as they are. Next to each one I add an integer constant with the same position and a _POS suffix. DEFECT_WIDTH_POS is 2 and DEFECT_CLASS_POS is 2, each matching int.Parse of its _IDX twin. The class summary gets the new naming format beside the _COL and _IDX formats, so the convention stays documented in the place it already is.

The layouts need a name that code can pass around. I add a small ColumnLayout enum beside ResultStatus, with two members: DefectBox for the corner, width and height layout, and DefectPoint for the X, Y and class layout. ResultStatus gives its members explicit values because stored integers are cast back to it. ColumnLayout is only meant as an argument to the lookups, so I leave its values implicit and say in its summary that it should not be persisted as an integer. That keeps the enum from looking like a stored code that needs pinning.

For each layout I add a static read-only list in column order, built from the _COL constants themselves. That way a name is written only once. I use Array.AsReadOnly and expose the result as IReadOnlyList<string>. A bare static readonly array would let any caller overwrite an element and corrupt the layout for the whole process. A List would also allow changes through a cast, and ReadOnlyCollection does not. These lists are run-time values, not constants, so the file header's claim that all names are compile-time constants would become false. I reword it to say that the names are constants while the layout lists and lookups are evaluated at run time. That header also needs using directives for System and System.Collections.Generic, which I place just before the namespace.

Three methods sit on top of the lists. GetColumns maps a ColumnLayout to its list. It throws ArgumentOutOfRangeException for an undefined enum value, because the enum, like ResultStatus, accepts any cast integer. GetColumnName takes a layout and an integer position and returns the column name. It throws ArgumentOutOfRangeException when the position is negative or not less than the layout's column count. GetColumnPosition goes the other way. It compares names with ordinal comparison and returns -1 when the name is not part of the layout.

I chose a list plus two lookups over a dictionary from name to index. The order is the fact that matters, and a list answers both directions without keeping two structures in step. The layouts hold three and four columns, so a linear scan costs nothing worth caching.

The two kinds of failure are handled differently on purpose. A position outside a layout is a caller bug: asking for column 3 of a three-column layout has no sensible answer. So it throws, the same way indexing the list directly would, but with the parameter named. An unknown name is an ordinary question, such as whether a given header belongs to this layout. So it returns -1, following the familiar IndexOf convention, and does not throw. A null name simply fails to match under string.Equals and also gives -1.

Ordinal comparison is deliberate. StandardName already keeps "Tile_Row" and "TILE_ROW" apart as distinct keys, and the column names are upper case with underscores. A case-insensitive match would blur the same kind of distinction that the rest of the file takes care to keep. So GetColumnPosition(ColumnLayout.DefectPoint, "defect_class") gives -1, and the exact "DEFECT_CLASS" gives 2.

Some examples with values. Today, code holding DEFECT_CLASS_IDX has to call int.Parse("2") to get 2. It then needs its own knowledge that column 2 of the second layout is DEFECT_CLASS and not DEFECT_WIDTH. With the change, GetColumnName(ColumnLayout.DefectPoint, DEFECT_CLASS_POS) gives "DEFECT_CLASS", and GetColumnName(ColumnLayout.DefectBox, 2) gives "DEFECT_WIDTH". The layout is explicit at the call site. GetColumnPosition(ColumnLayout.DefectBox, "DEFECT_CLASS") gives -1 because that column is not in the first layout. GetColumnName(ColumnLayout.DefectPoint, 3) throws, because that layout has only positions 0 to 2.

Several existing comments need mending. The comment on the _IDX values says a position needs int.Parse. That is still true of the strings, but no longer the only way, so it now names the _POS twins. The comment that opens the second layout says an index means something only together with its layout. That stays true, and I add that the lookups take the layout for exactly that reason. The StandardName and FileName classes and the ResultStatus values are not touched. Elsewhere in the program there is a RowColumnValue type with its own ColumnName property, and a caller finds rows by comparing that property to a column name. That is a property on another type and does not refer to this static class, so it keeps compiling and behaves as before.

Every existing constant keeps its name and value. Callers compiled against DEFECT_WIDTH_IDX still see "2", and callers comparing against DEFECT_CLASS_COL still see "DEFECT_CLASS". The additions are new members only: the enum, the integer constants, the two lists and three static methods. Nothing that is stored or exchanged changes, since the strings that describe columns on disk or in tables are the untouched _COL values.

A test should pin the link between the old and new views. For every column, int.Parse of the _IDX string equals the _POS constant, and the layout list at that position equals the _COL constant. That catches any future column added to one place and not the other. It should also check that GetColumnPosition and GetColumnName round-trip for every column of both layouts. The boundary positions need checking too: -1 and Count both throw, while 0 and Count - 1 return names. A case-mismatched name and a null name should both give -1. Casting the returned list to ICollection<string> and calling Add should throw NotSupportedException. Casting 5 to ColumnLayout and passing it to GetColumns should throw ArgumentOutOfRangeException.

@@ -1,10 +1,15 @@
 /*
  * Defines a pass/fail result code and name sets for configuration keys, defect records, golden and
- * test axis fields, tabular column layouts and list file names. All names are compile-time
- * constants, so their values are fixed into callers at build time. Some values repeat across
+ * test axis fields, tabular column layouts and list file names. The names are compile-time
+ * constants, so their values are fixed into callers at build time. ColumnName also exposes each
+ * column layout as an ordered read-only list, with lookups between column names and positions;
+ * those lists and lookups are evaluated at run time. Some values repeat across
  * classes: StandardName.Defect_Class and ColumnName.DEFECT_CLASS_COL are both "DEFECT_CLASS".
  * Lookalikes such as JobName and Job_Name here and TableName.Job_Name are three distinct strings.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GALMEZA.Vision.Core.Constants
 {
     /// <summary>
@@ -16,6 +21,18 @@
     {
         PASS = 0,
         FAIL = 1
+    }
+
+    /// <summary>
+    /// The two tabular column layouts declared in ColumnName. DefectBox is C1_X_AXIS, C1_Y_AXIS,
+    /// DEFECT_WIDTH and DEFECT_HEIGHT; DefectPoint is X_AXIS, Y_AXIS and DEFECT_CLASS. The members
+    /// have no explicit values because they are meant only as arguments to the ColumnName lookups
+    /// and should not be persisted as integers.
+    /// </summary>
+    public enum ColumnLayout
+    {
+        DefectBox,
+        DefectPoint
     }
 
     /// <summary>
@@ -142,12 +159,15 @@
     /// COLUMN_<COLUMN_NAME>_COL e.g C1_X_AXIS_COL
     /// Format to be followed when declaring the Column index
     /// COLUMN_<COLUMN_NAME>_IDX e.g C1_X_AXIS_IDX
+    /// Format to be followed when declaring the integer column position
+    /// COLUMN_<COLUMN_NAME>_POS e.g C1_X_AXIS_POS
     /// </summary>
     public static class ColumnName
     {
         /// <summary>
-        /// The _IDX values are strings, not integers, so using one as a position needs int.Parse;
-        /// for example, int.Parse(DEFECT_WIDTH_IDX) gives 2.
+        /// The _IDX values are strings, not integers, and stay so for the callers that already read
+        /// them; for example, int.Parse(DEFECT_WIDTH_IDX) gives 2. Each column also has a _POS
+        /// integer constant holding the same position, so DEFECT_WIDTH_POS is 2 and needs no parsing.
         /// </summary>
         public const string C1_X_AXIS_COL = "C1_X_AXIS";
         public const string C1_X_AXIS_IDX = "0";
@@ -161,10 +181,16 @@
         public const string DEFECT_HEIGHT_COL = "DEFECT_HEIGHT";
         public const string DEFECT_HEIGHT_IDX = "3";
 
+        public const int C1_X_AXIS_POS = 0;
+        public const int C1_Y_AXIS_POS = 1;
+        public const int DEFECT_WIDTH_POS = 2;
+        public const int DEFECT_HEIGHT_POS = 3;
+
         /// <summary>
         /// A second layout starts here with its own indices. X_AXIS_IDX is "0" like C1_X_AXIS_IDX,
         /// but index "2" is DEFECT_CLASS here and DEFECT_WIDTH in the first layout, so an index
-        /// means something only together with its layout.
+        /// means something only together with its layout. GetColumnName and GetColumnPosition
+        /// therefore take a ColumnLayout along with the position or name.
         /// </summary>
         public const string X_AXIS_COL = "X_AXIS";
         public const string X_AXIS_IDX = "0";
@@ -174,6 +200,84 @@
 
         public const string DEFECT_CLASS_COL = "DEFECT_CLASS";
         public const string DEFECT_CLASS_IDX = "2";
+
+        public const int X_AXIS_POS = 0;
+        public const int Y_AXIS_POS = 1;
+        public const int DEFECT_CLASS_POS = 2;
+
+        /// <summary>
+        /// Columns of ColumnLayout.DefectBox in position order. The list is read-only, so callers
+        /// cannot reorder or replace the shared layout.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DefectBoxColumns = Array.AsReadOnly(new[]
+        {
+            C1_X_AXIS_COL,
+            C1_Y_AXIS_COL,
+            DEFECT_WIDTH_COL,
+            DEFECT_HEIGHT_COL
+        });
+
+        /// <summary>
+        /// Columns of ColumnLayout.DefectPoint in position order. The list is read-only, so callers
+        /// cannot reorder or replace the shared layout.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DefectPointColumns = Array.AsReadOnly(new[]
+        {
+            X_AXIS_COL,
+            Y_AXIS_COL,
+            DEFECT_CLASS_COL
+        });
+
+        /// <summary>
+        /// Returns the ordered columns of the given layout. Throws ArgumentOutOfRangeException for
+        /// a value that is not a declared ColumnLayout member.
+        /// </summary>
+        public static IReadOnlyList<string> GetColumns(ColumnLayout layout)
+        {
+            switch (layout)
+            {
+                case ColumnLayout.DefectBox:
+                    return DefectBoxColumns;
+                case ColumnLayout.DefectPoint:
+                    return DefectPointColumns;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layout), layout, "Unknown column layout.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the column name at the given position of the layout. Throws
+        /// ArgumentOutOfRangeException when the position is negative or not less than the number of
+        /// columns in the layout.
+        /// </summary>
+        public static string GetColumnName(ColumnLayout layout, int position)
+        {
+            IReadOnlyList<string> columns = GetColumns(layout);
+            if (position < 0 || position >= columns.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "Position is outside the column layout.");
+            }
+
+            return columns[position];
+        }
+
+        /// <summary>
+        /// Returns the position of the column in the layout, comparing names ordinally, or -1 when
+        /// the name is not part of the layout.
+        /// </summary>
+        public static int GetColumnPosition(ColumnLayout layout, string columnName)
+        {
+            IReadOnlyList<string> columns = GetColumns(layout);
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (string.Equals(columns[i], columnName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 
     /// <summary>
